When a drop calibration fails to load from XML, to copy from another instance, to recalculate SuckBack, or to hand its calibration time to the parent, the log only says "Runtime error" plus the exception. Nobody can tell which pump, which values or which XML element was involved, and a load that stops half way leaves mixed values without a trace. Those log entries should name the failed operation, the pump and the values held at that moment, and for a load the offending element. They should still begin with "Runtime error", and results and stored data must not change.

Four of the kinds of work in this class that can fail and be swallowed matter here: the SuckBack recalculation after CalculatedSteps or Ml changes, the push of LastCalibrationDateTime to the parent, GetDataFrom, and FromXElement. Each catch block writes the same text, "Runtime error", and passes the exception. The stack trace says which method was running, but nothing says which item it was running on or what values it held.

That matters because none of these failures reaches the caller as an exception. The setters keep the new value and carry on, GetDataFrom simply returns, and FromXElement returns false. The log entry is therefore the only record, and a dispenser most likely has one such item per pump, so an entry without a pump number leaves several candidates.

The XML load is the worst case. It assigns Ml, CalculatedSteps, CalibrationSpeedPerc, CalibrationRounds and LastCalibrationDateTime in that order, each from a cast on an element. When an element is absent, the cast receives null and throws an ArgumentNullException whose message does not name the element looked up. When the text is malformed, the FormatException does not name it either. Whatever was read before that point is already applied.

Take an item holding the values 0.02, 7, 0.6 and one round, with no calibration time yet, and feed it XML with Ml 0.05, CalculatedSteps 12, CalibrationSpeedPerc 0.6 and no CalibrationRounds. Today the method returns false and logs "Runtime error" with the null argument exception. The item now holds 0.05 ml and 12 steps beside its old round count, and the log mentions none of that.

With the new lines the same input still returns false and leaves the same values, but for pump 3 the entry reads "Runtime error: loading from XML, element CalibrationRounds is missing (pump 3, Ml 0.05, CalculatedSteps 12, CalibrationSpeedPerc 0.6, CalibrationRounds 1, LastCalibrationDateTime 0001-01-01T00:00:00)". That names the cause and shows how far the load got.

A second input is an Ml element containing "0,02". The cast to double expects a decimal point and throws, which today gives the bare text again. Under the new lines the entry says that element Ml with value '0,02' could not be applied. I word it as "could not be applied" rather than "is malformed" on purpose, because a listener reacting to the property notification may also throw after a perfectly good conversion.

There is a third shape. When the argument is a container that lacks a ClassName child, the lookup yields null and the first read fails with a NullReferenceException. Blaming Ml there would mislead, so the load description checks for the missing item element first and reports which container was searched. The parent passes its own DropCalibration element to this method, so this path is reachable from a damaged calibration file.

To know the element in the catch block, I keep its name in a local that is set just before each read, and I declare the item element outside the try. The alternative is a try/catch around every read, or a check on each element before the cast. Both add more code, and the checks would change which exception ends up in the log. Tracking the name leaves the casts, their order and the exceptions as they are.

For the context itself I use one private method that describes the state and another that puts the operation in front of it. Writing the values out in every catch block would drift apart quickly. The text goes through the same Error call with a message and an exception that these blocks already use, so I rely on no other logging method or level. Keeping "Runtime error" as the opening words means anything that searches the log for that text still matches.

Code that runs inside a catch block must not throw. In a setter, a second exception there would escape to whoever assigned the property, which is exactly what the block prevents. The values are read straight from the fields, and the only risky step is reaching the pump number through the parent's parent and its settings. That step sits in its own try, and if anything on the way is null or fails, the text says "pump unknown" and the real failure is still logged.

The numbers are formatted with the invariant culture, which needs the System.Globalization import. The description separates its parts with commas, so on a machine with a decimal comma "Ml 0,02, CalculatedSteps 7,4" would be awkward to read. It would also not match the form in which the XML holds these numbers. The date uses the sortable format for the same reason.

In the two setters the state already shows the new value, so the previous one is what gets lost. I save it before the assignment and put it in the operation text, for example "recalculating SuckBack after Ml changed from 0.02", with the new Ml in the state that follows. The comparison, the notifications and the call to CalculateAmount stay in their present order, so a caller that assigns Ml or reads CalculatedSteps, as the tests do, gets what it gets today.

GetDataFrom gains a description of the source next to the state of the item itself. Comparing the two shows where a copy stopped: if the source has a different Ml but the same LastCalibrationDateTime, the copy probably broke at or just before Ml. A null source throws on the first property read, and the entry now says so in words instead of leaving a NullReferenceException to be interpreted.

A test should pin behaviour first: loading XML without CalibrationRounds returns false, keeps the Ml and CalculatedSteps already read, and throws nothing, also when the item has no parent. The no-parent case matters most, since it exercises the fallback for the pump number. If the test project can capture log output, which I still have to check, it should also assert that the entry starts with "Runtime error" and contains the missing element's name.

@@ -12,6 +12,7 @@
 using hSharedStringsPCL.Properties;
 using hStorageManagementPCL;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using hUnitConverter;
@@ -80,6 +81,8 @@
             {
                 if (_CalculatedSteps != value)
                 {
+                    // Kept only for the log entry below.
+                    double lPreviousSteps = _CalculatedSteps;
                     _CalculatedSteps = value;
                     OnPropertyChanged("CalculatedSteps");
                     // RoundedSteps is derived from CalculatedSteps, so bindings to it must be told
@@ -94,7 +97,8 @@
                     }
                     catch (Exception ex)
                     {
-                        _Log.Error("Runtime error", ex);
+                        _Log.Error(DescribeFailure(string.Format(CultureInfo.InvariantCulture,
+                            "recalculating SuckBack after CalculatedSteps changed from {0}", lPreviousSteps)), ex);
                     }
                 }
             }
@@ -127,6 +131,8 @@
             {
                 if (_Ml != value)
                 {
+                    // Kept only for the log entry below.
+                    double lPreviousMl = _Ml;
                     _Ml = value;
                     OnPropertyChanged("Ml");
                     // G is computed from Ml, so its bindings must refresh too.
@@ -138,7 +144,8 @@
                     }
                     catch (Exception ex)
                     {
-                        _Log.Error("Runtime error", ex);
+                        _Log.Error(DescribeFailure(string.Format(CultureInfo.InvariantCulture,
+                            "recalculating SuckBack after Ml changed from {0}", lPreviousMl)), ex);
                     }
                 }
             }
@@ -277,7 +284,7 @@
                     }
                     catch (Exception ex)
                     {
-                        _Log.Error("Runtime error", ex);
+                        _Log.Error(DescribeFailure("passing LastCalibrationDateTime to the parent"), ex);
                     }
                 }
             }
@@ -442,6 +449,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the pump number and the values held at this moment, for log entries. It is called
+        /// from catch blocks, so a failure to reach the pump number must not escape.
+        /// </summary>
+        string DescribeState()
+        {
+            object lPumpNumber = null;
+            try
+            {
+                if (Parent?.Parent != null)
+                    lPumpNumber = Parent.Parent.Settings.PumpNumber;
+            }
+            catch (Exception)
+            {
+                // The pump number is only context for the failure that is being logged.
+                lPumpNumber = null;
+            }
+            // Invariant formatting keeps decimal commas apart from the separators.
+            return string.Format(CultureInfo.InvariantCulture,
+                "pump {0}, Ml {1}, CalculatedSteps {2}, CalibrationSpeedPerc {3}, CalibrationRounds {4}, LastCalibrationDateTime {5:s}",
+                lPumpNumber ?? "unknown", _Ml, _CalculatedSteps, _CalibrationSpeedPerc, _CalibrationRounds, _LastCalibrationDateTime);
+        }
+
+        /// <summary>
+        /// Builds the text logged with a caught exception: the failed operation, then the state.
+        /// </summary>
+        string DescribeFailure(string pOperation)
+        {
+            return string.Format("Runtime error: {0} ({1})", pOperation, DescribeState());
+        }
+
+        /// <summary>
+        /// Explains a failed FromXElement: the item element was not found, or pElementName is
+        /// missing, or its value could not be converted or assigned.
+        /// </summary>
+        string DescribeLoadFailure(XElement pArgs, XElement pItem, string pElementName)
+        {
+            string lDetail;
+            XElement lElement = pItem?.Element(pElementName);
+            if (pItem == null)
+                lDetail = string.Format("no {0} element found in {1}", ClassName, pArgs?.Name.LocalName);
+            else if (lElement == null)
+                lDetail = string.Format("element {0} is missing", pElementName);
+            else
+                lDetail = string.Format("element {0} with value '{1}' could not be applied", pElementName, lElement.Value);
+            return DescribeFailure("loading from XML, " + lDetail);
+        }
         #endregion Private Member
 
         #region Public Member
@@ -464,7 +519,9 @@
             }
             catch (Exception ex)
             {
-                _Log.Error("Runtime error", ex);
+                // Source and own state together show how far the copy got.
+                string lSource = pSource == null ? "a null source" : string.Format("source [{0}]", pSource.DescribeState());
+                _Log.Error(DescribeFailure("copying data from " + lSource), ex);
             }
         }
         #endregion Public Member
@@ -473,28 +530,35 @@
         public bool FromXElement(XElement pArgs)
         {
             bool lReturnValue = false;
+            XElement _XPanelConfiguration = pArgs;
+            // Name of the element being read, so that a failure can be logged against it.
+            string lElementName = null;
 
             try
             {
                 if (pArgs != null)
                 {
-                    XElement _XPanelConfiguration = pArgs;
                     // Accepts either the item's own element or a container holding a child named
                     // ClassName.
                     if (pArgs.Name.LocalName.Equals(ClassName) == false)
                         _XPanelConfiguration = pArgs.Element(ClassName);
-                    Ml = (double)_XPanelConfiguration.Element("Ml");
+                    lElementName = "Ml";
+                    Ml = (double)_XPanelConfiguration.Element(lElementName);
                     // RoundedSteps and CalibrationSteps in the XML are not read back, since both
                     // are derived. A missing element throws on the cast, so the method returns
                     // false with the earlier values already applied.
-                    CalculatedSteps = (double)_XPanelConfiguration.Element("CalculatedSteps");
-
-                    CalibrationSpeedPerc = (double)_XPanelConfiguration.Element("CalibrationSpeedPerc");
-
-                    CalibrationRounds = (uint)_XPanelConfiguration.Element("CalibrationRounds");
+                    lElementName = "CalculatedSteps";
+                    CalculatedSteps = (double)_XPanelConfiguration.Element(lElementName);
+
+                    lElementName = "CalibrationSpeedPerc";
+                    CalibrationSpeedPerc = (double)_XPanelConfiguration.Element(lElementName);
+
+                    lElementName = "CalibrationRounds";
+                    CalibrationRounds = (uint)_XPanelConfiguration.Element(lElementName);
                     // Goes through the LastCalibrationDateTime setter, so the loaded time is also
                     // copied to the parent.
-                    LastCalibrationDateTime = (DateTime)_XPanelConfiguration.Element("LastCalibrationDateTime");
+                    lElementName = "LastCalibrationDateTime";
+                    LastCalibrationDateTime = (DateTime)_XPanelConfiguration.Element(lElementName);
                 }
                 // A null argument changes nothing and still returns true.
                 lReturnValue = true;
@@ -502,7 +566,7 @@
             catch (Exception ex)
             {
                 lReturnValue = false;
-                _Log.Error("Runtime error", ex);
+                _Log.Error(DescribeLoadFailure(pArgs, _XPanelConfiguration, lElementName), ex);
             }
 
             return lReturnValue;
